The session clock can't be stopped. The turn timer and the game timer both measure straight from real time. A stretch where play is interrupted, such as a menu over the board or the app in the background, eats into the current turn. Once the limit passes, the turn ends automatically for the main player. The session should be able to pause and resume its clock. Paused time should count toward neither timer nor the turn-time fraction, and a turn should not end, by timeout or by button, while paused.

Today every time reading in the session comes straight from Time.realtimeSinceStartup. Begin stores it in gameStartTime and turnStartTime. StartTurn and EndTurn reset turnStartTime to it. UpdateTime computes turnTimer and gameTimer as the current real time minus those starts. TurnTimePercentage does the same subtraction. Nothing can hold these readings still, so any gap in play is charged to whoever's turn it is.

That matters most in UpdateTime. The periodic timer calls it, and when the mode enables a limit, turnTimer reaches TurnTime and it is MainPlayer's turn, it calls EndTurn(MainPlayer). Here is an example with TurnTime at 75. A turn starts at real time 100, the player is interrupted at 130 and comes back at 190. At 200 the present code computes turnTimer as 100. That is past 75, so the turn has already been ended for them. TurnTimePercentage reads (75 − 100) / 75, about −0.33.

What I want is a session clock that stands still on demand. I'll read it through one private property, SessionTime, and use it everywhere the file now reads real time for the timers. While the session is paused, SessionTime returns pauseStartTime, the real time at which the clock stopped. Otherwise it returns Time.realtimeSinceStartup. On Resume, gameStartTime and turnStartTime move forward by the paused span, which is the current real time minus pauseStartTime. Every elapsed-time difference then carries on from where it stopped, as if the pause had never happened.

I considered the other obvious route: an accumulated paused-duration field subtracted in each formula. It needs the same bookkeeping, but it has to be threaded into three different subtractions, and it gets awkward when a turn starts mid-pause. Shifting the start times keeps every existing formula as a plain difference. The stored start times stay meaningful, and the only place that knows about pausing is the property plus Resume.

In the earlier example the player pauses at 130. TurnTimePercentage then holds at (75 − 30) / 75 = 0.6 for the whole pause. On Resume at 190 both start times move by 60, so turnStartTime becomes 160. At 200 turnTimer is 40 and the fraction is (75 − 40) / 75, about 0.47. The game timer is shifted by the same 60, so it also excludes the pause.

A turn may start while the clock is stopped. A network message could drive StartTurn, or a bot could end its turn. That is why StartTurn and EndTurn should set turnStartTime from SessionTime and not from real time. During a pause that value is pauseStartTime. Resume later adds the paused span, which puts the turn's start exactly at the moment the clock runs again, so the new turn begins with zero on its timer. If those two resets kept using raw real time, the shift on Resume would push turnStartTime into the future, and turnTimer would go negative for a while. Begin gets the same treatment for consistency. Normally nobody pauses before Begin, but if someone does, it still works out.

Pauses should nest. A settings panel opened over a confirmation dialog, or an overlay on top of a backgrounded app, could each request a pause independently. So I keep a depth counter instead of a flag. Pause records pauseStartTime only when the depth goes from 0 to 1, and Resume applies the shift only when the depth drops back to 0. A Resume with no matching Pause is ignored and does not drive the counter negative. Otherwise a stray call could leave the session permanently "unpaused" with a broken count. IsPaused is public because UI code will probably want to show the state or refuse input on its own side.

The periodic timer that Begin registers keeps firing during a pause. I considered cancelling it on Pause and registering a new one on Resume. The file already calls RegisterTimer that way. But End and CleanUp cancel the timer field, and swapping timers mid-session adds a window in which the field points at a cancelled timer. It is simpler for UpdateTime to return at once while paused. That skips both the display refresh and the auto-end check, and the displayed timer stays at its last value, which is what a frozen clock should look like. When the clock runs, UpdateTime reads SessionTime, which then equals real time, so its behaviour is unchanged outside pauses.

A frozen clock would be a free thinking window if the turn could still be acted on, and ending the turn while paused makes little sense anyway. So OnUIButtonClicked ignores EndTurn, Shuffle and HeroPower while paused. It still returns true, as those cases already do, so the click counts as handled and is not passed on as unknown. Other messages fall through to the switch as before. MultiPlayerSession overrides OnUIButtonClicked. Whether its override calls base first still has to be checked. If it does not, the gating will not reach it.

Multiplayer needs a further thought. In a networked match the opponent's clock keeps running, so pausing only one side would desync the two turn timers. I'm making Pause and Resume virtual so that MultiPlayerSession can refuse or coordinate them. Deciding that is its job, not part of this change. The base class gets the mechanism, and a single-player session can use it as is.

Nothing else has to move. TurnTime, Round, the counters and the turn loop all stay as they are. With no pause ever requested, SessionTime is identical to Time.realtimeSinceStartup and the depth stays 0. Every timer reading, the auto-end and the button handling then behave exactly as today. End and CleanUp are untouched. A session that ends while paused is discarded with its counter, and a new session starts at depth 0 because the fields are per instance.

Tests should pin down the following. TurnTimePercentage stays constant during a pause. After Resume the elapsed turn time excludes the pause, as in the 130-to-190 example giving 40 at real time 200. A Pause, Pause, Resume sequence leaves the clock stopped until the second Resume. An unmatched Resume changes nothing. A turn started during a pause shows zero elapsed time at the moment of Resume. UpdateTime never calls EndTurn while paused, even when the raw real-time gap exceeds TurnTime. Finally, EndTurn, Shuffle and HeroPower clicks are swallowed while paused and work normally afterwards.

@@ -32,6 +32,12 @@
       private Timer timer;
 
       /// <summary>
+      /// Pause calls nest in pauseDepth. pauseStartTime is the real time at which the clock stopped.
+      /// </summary>
+      private int pauseDepth;
+      private float pauseStartTime;
+
+      /// <summary>
       /// This counts half-turns. StartTurn and EndTurn both increment it, so two make one Round.
       /// </summary>
       private int turn;
@@ -73,9 +79,21 @@
 
       /// <summary>
       /// This is the fraction of turn time left. It is 1 at turn start, 0 at TurnTime seconds, and
-      /// negative after that. For example, 30s into a 75s turn gives 0.6.
-      /// </summary>
-      public float TurnTimePercentage => (TurnTime - (Time.realtimeSinceStartup - turnStartTime)) / TurnTime;
+      /// negative after that. For example, 30s into a 75s turn gives 0.6. Time spent paused does
+      /// not count, and the value holds still during a pause.
+      /// </summary>
+      public float TurnTimePercentage => (TurnTime - (SessionTime - turnStartTime)) / TurnTime;
+
+      /// <summary>
+      /// This is true between a Pause and its matching Resume.
+      /// </summary>
+      public bool IsPaused => pauseDepth > 0;
+
+      /// <summary>
+      /// This is the session clock. It follows Time.realtimeSinceStartup but stands at the pause
+      /// point while paused; Resume shifts the start times so the gap never shows.
+      /// </summary>
+      private float SessionTime => IsPaused ? pauseStartTime : Time.realtimeSinceStartup;
 
       // Change Shuffle Cost By Round
       public byte ShuffleCost => (byte)Mathf.Min(Round, 10);
@@ -132,8 +150,8 @@
             UpdateTime();
          }, null, true);
 
-         gameStartTime = Time.realtimeSinceStartup;
-         turnStartTime = Time.realtimeSinceStartup;
+         gameStartTime = SessionTime;
+         turnStartTime = SessionTime;
 
          GetInitialHand();
          // Round is still 0 here, so ShuffleCost is 0.
@@ -284,6 +302,11 @@
       protected virtual bool OnUIButtonClicked(Message msg)
       {
          UIButtonClickedMessage bcm = msg as UIButtonClickedMessage;
+
+         // While the clock is stopped the turn is frozen too: ending it, shuffling and the hero
+         // power all wait for Resume. The click still counts as handled.
+         if (IsPaused && (bcm.Message == SystemMessage.EndTurn || bcm.Message == SystemMessage.Shuffle || bcm.Message == SystemMessage.HeroPower))
+            return true;
          switch (bcm.Message)
          {
             case SystemMessage.EndTurn:
@@ -435,7 +458,8 @@
          RegenerateMana(player);
 
          turnTimer = 0;
-         turnStartTime = Time.realtimeSinceStartup;
+         // While paused this is the stop point; Resume moves it to the moment the clock runs again.
+         turnStartTime = SessionTime;
 
          // Operations tick on both StartTurn and EndTurn, which is once per half-turn.
          ExecuteOperation();
@@ -486,7 +510,7 @@
          GameManager.CurPlayer = FoePlayer;
 
          turnTimer = 0;
-         turnStartTime = Time.realtimeSinceStartup;
+         turnStartTime = SessionTime;
 
          ExecuteOperation();
 
@@ -543,16 +567,52 @@
 
       /// <summary>
       /// The timer calls this. The mode's turnTime only switches the limit on; its length is the
-      /// static TurnTime. It auto-ends only MainPlayer's turn.
+      /// static TurnTime. It auto-ends only MainPlayer's turn. While paused it does nothing, so the
+      /// display holds and a turn cannot run out during a pause.
       /// </summary>
       public virtual void UpdateTime()
       {
-         turnTimer = Time.realtimeSinceStartup - turnStartTime;
-         gameTimer = Time.realtimeSinceStartup - gameStartTime;
+         if (IsPaused)
+            return;
+
+         turnTimer = SessionTime - turnStartTime;
+         gameTimer = SessionTime - gameStartTime;
          GameManager.UpdateTimer(gameTimer, turnTimer, Round);
          if (GameManager.GameMode.turnTime > 0 && turnTimer >= TurnTime && GameManager.MyTurn)
          {
             EndTurn(MainPlayer);
+         }
+      }
+
+      /// <summary>
+      /// This stops the session clock, for example while a menu covers the board. Calls nest, so
+      /// the clock runs again only after a matching Resume for every Pause. The periodic timer keeps
+      /// firing, but UpdateTime neither refreshes the display nor ends the turn until then.
+      /// </summary>
+      public virtual void Pause()
+      {
+         if (pauseDepth == 0)
+            pauseStartTime = Time.realtimeSinceStartup;
+         pauseDepth++;
+      }
+
+      /// <summary>
+      /// This undoes one Pause. When the last one is undone, the game and turn start times move
+      /// forward by the paused span, so neither timer counts it. A Resume without a Pause is ignored.
+      /// </summary>
+      public virtual void Resume()
+      {
+         if (pauseDepth == 0)
+            return;
+
+         pauseDepth--;
+         if (pauseDepth == 0)
+         {
+            // A turn that started while paused took pauseStartTime as its start, so after this
+            // shift it starts now with nothing on its timer.
+            float pausedFor = Time.realtimeSinceStartup - pauseStartTime;
+            gameStartTime += pausedFor;
+            turnStartTime += pausedFor;
          }
       }
 
